QueryExpressionsType handles two different ways of finding a type inside one long body: looking a name up among the frame's children, and evaluating the expression. Each route has its own exits and normalizes its own result, so the rule for when evaluation may follow a failed lookup is hard to see. The same numeric radix is also written out twice, and the brace handling in NormalizeTypeName uses a misleading name and a redundant check. Make the flow readable, with each rule stated once. Callers must get the same answers, error texts and trace output as today.

QueryExpressionsType answers one question, the type of an expression, by two routes. For a name without a dot it walks the children of a property built from the stack frame. Otherwise, or when no child matches, it parses and evaluates the expression if the caller allows that. Both routes sit in one body, and the second begins only where the first runs out.

The awkward part is not length alone but how the routes connect. The local lookup has three outcomes. A child matches and its type is returned, no property can be built and null is returned, or nothing matches and control drops past the closing braces into the evaluation block. The first two end the whole query from inside a nested using block, while the third is visible only as the absence of a return. A reader who wants to know when evaluation runs has to work it out from the nesting.

Normalization is spread out in the same way. The matching child returns NormalizeTypeName(type) from inside the loop, and the evaluation block returns NormalizeTypeName(type) at its own end. Any change to how raw type strings are treated has to be made at both exits, and a third route would need to remember it as well.

I want QueryExpressionsType to read as the decision itself: ask the locals, evaluate if they did not settle the matter and evaluation is allowed, then normalize once. Each route becomes a private method that deals only in raw type strings. The local lookup reports a bool and hands the type back through an out parameter, and the evaluation simply returns a string.

The bool is the delicate point. The obvious shape, a lookup that returns the type or null, would be wrong here because null has two meanings in the present code. When DebugProperty2.CreateFromStackFrame gives null, the query stops with null and evaluation is never attempted. When the loop ends with no match, evaluation may still run. Collapsing the two would start evaluating expressions in a case where nothing is evaluated now, which in a debugger is a noticeable difference. So true has to mean that the query is settled, possibly with a null type, and false that the locals had nothing to say. I call the method TryResolveFromLocals and spell this out in its summary, since a Try method returning true with null is unusual enough to need a word.

The same distinction covers a child whose name matches but whose GetTypeName gives null. At present NormalizeTypeName(null) returns null at once and no evaluation follows. With the new shape the method sets typeName to null and returns true, the caller skips evaluation, and the single normalization at the end turns null into null.

Take the expression "x" with a child named "x" whose type string is "List{int}". Today the loop returns NormalizeTypeName of that string, which is "int". Afterwards the lookup yields true and "List{int}", and the caller normalizes it to "int". Take "x.Length" with evaluation disallowed. Today the dot skips the lookup, the evaluation block is skipped, and the last line returns null. Afterwards the lookup returns false, the caller sees that evaluation is not allowed, and it returns null too.

Normalization now happens after the lifetime definition has been disposed rather than inside the using block. That is harmless, because the type is a string already taken from the child by then, and NormalizeTypeName only inspects characters. Every early return in the lookup still leaves through the using block, so the temporary property is still released in all cases.

I leave the dot test inside the lookup method instead of lifting it into the caller. The rule that only dot-free text can name a local belongs with the code that compares names, and its comment already explains it there. Lifting it would leave the caller with two conditions to combine before it could decide on evaluation.

The evaluation route loses one level of nesting and otherwise keeps its sequence: get the expression context, parse, choose the flags, evaluate synchronously, read the type field. The assertion messages and the final trace keep their exact text, including the misspelled word in that trace, because tidying a log string is not part of this work. EVAL_NOSIDEEFFECTS is still added exactly when side effects are not allowed.

The literal 10 stands both in the ParseText call and in the GetPropertyInfo call, and only the first has a comment explaining it. DebuggerQueryTimeout already sets the pattern for a value shared by debugger calls, so a neighbouring DebuggerQueryRadix constant fits. An int constant with the value 10 converts implicitly wherever the literal did, even if the parameter is unsigned, so no cast is needed.

NormalizeTypeName deserves the same care. It copies its argument into mangledTypeArgument and then uses both names for one string, and lastClose actually holds the first closing brace, as the comment beside it has to admit. I use bstrType throughout and call the index firstClose. The check that the closing index is not -1 can go, because the opening index is already known to be at least 0 and the closing one must be greater. The check on the opening brace must stay: for "Foo}" the indexes are -1 and 3, so the ordering test alone would pass and a substring would come back where the result is null today. "Foo{A}{B}" gives 3 and 5 and still yields "A", while "Foo{A" gives 3 and -1 and still ends in null.

The new methods need a type for the frame, which is currently held in a var. The calls made on it are those of IDebugStackFrame2 from the interop namespace, so that is probably the declared type or a base of it, and the compiler will settle the point. The class also takes part in Rd reflection binding, and I expect private helpers to be of no interest to it, but that should be confirmed by starting the component. The test project refers to the class through typeof(DebuggerInterop), and neither its name nor its public signatures change.

A test should pin the boundary between the routes above all: a frame for which no property can be built, queried with evaluation allowed, must give null without the frame being asked for an expression context. Beside it belong a matching child with a null type, an unmatched name with evaluation both allowed and disallowed, and a dotted expression that never builds a property. For the brace handling, "List{int}", "int", "Foo}", "Foo{A" and "A}B{" cover every branch, giving "int", "int" and then null three times.

@@ -44,6 +44,12 @@
         /// </summary>
         private const int DebuggerQueryTimeout = 1000;
 
+        /// <summary>
+        /// Radix for numeric values, passed to both the expression parsing and the property-info
+        /// query.
+        /// </summary>
+        private const int DebuggerQueryRadix = 10;
+
         private readonly VsDebuggerInternalWrapper myVSDebugger;
         private readonly VsDebuggerSettings myDebuggerSettings;
         private readonly ISettingsStore mySettings;
@@ -85,6 +91,27 @@
                 }
             }
 
+            if (!TryResolveFromLocals(debugStackFrame, expression, allowSideEffects, out var type))
+            {
+                // The locals did not settle the query, so only evaluation can still answer it.
+                if (!allowExpressionEvaluation)
+                    return null;
+
+                type = EvaluateTypeName(debugStackFrame, expression, allowSideEffects);
+            }
+
+            return NormalizeTypeName(type);
+        }
+
+        /// <summary>
+        /// Looks the expression up among the frame's children. Returns true when the query is
+        /// settled and must not go on to evaluation; <paramref name="typeName"/> is then the raw
+        /// type string, or null when the frame gives no property or the child has no type.
+        /// </summary>
+        private bool TryResolveFromLocals(IDebugStackFrame2 debugStackFrame, string expression, bool allowSideEffects, [CanBeNull] out string typeName)
+        {
+            typeName = null;
+
             // Only dot-free expressions are tried as local names: "x" is looked up among the
             // frame's children, while "x.Length" goes straight to evaluation.
             if (expression.IndexOf('.') == -1)
@@ -94,8 +121,9 @@
                 using (var propertyLifetimeDefinition = new LifetimeDefinition())
                 {
                     var debugProperty = DebugProperty2.CreateFromStackFrame(propertyLifetimeDefinition.Lifetime, debugStackFrame, allowSideEffects, mySettings.BindToContextTransient(ContextRange.ApplicationWide));
+                    // Without a property the query ends with a null type and no evaluation.
                     if (debugProperty == null)
-                        return null;
+                        return true;
 
                     propertyLifetimeDefinition.Lifetime.AddDispose(debugProperty);
                     debugProperty.BuildChildren();
@@ -108,45 +136,50 @@
                         ourLog.Trace($"  local variable found: name {name}, type: {type}");
 
                         // The match is exact and case-sensitive, and the first matching child
-                        // wins; with no match, control falls through to evaluation.
+                        // wins; with no match, the caller may still evaluate the expression.
                         if (StringComparer.Ordinal.Equals(name, expression))
-                            return NormalizeTypeName(type);
+                        {
+                            typeName = type;
+                            return true;
+                        }
                     }
                 }
             }
 
-            if (allowExpressionEvaluation)
-            {
-                HResults.AssertSucceeded(debugStackFrame.GetExpressionContext(out var debuggerExpressionContext), "Unable to get expression context");
-
-                // The value 10 is the radix used for numeric literals while parsing.
-                HResults.AssertSucceeded(debuggerExpressionContext.ParseText(expression, enum_PARSEFLAGS.PARSE_EXPRESSION,
-                    10, out var debuggerExpression, out var errorMessage, out _), "Unable to parse expression: " + errorMessage);
-
-                // When side effects are not allowed, EVAL_NOSIDEEFFECTS is added so the evaluator
-                // must not run code that changes program state.
-                enum_EVALFLAGS evalFlags = allowSideEffects
-                    ? enum_EVALFLAGS.EVAL_RETURNVALUE
-                    : enum_EVALFLAGS.EVAL_RETURNVALUE | enum_EVALFLAGS.EVAL_NOSIDEEFFECTS;
-
-                HResults.AssertSucceeded(debuggerExpression.EvaluateSync(evalFlags, DebuggerQueryTimeout, null, out var debugProperty),
-                    "Unable to evaluate expression.");
-
-                // GetPropertyInfo fills a caller-supplied array, so a single slot is allocated for
-                // the one result.
-                var debugPropertyInfo = new DEBUG_PROPERTY_INFO[1];
-                // Only the type field is requested, which is why only bstrType is read afterwards.
-                HResults.AssertSucceeded(debugProperty.GetPropertyInfo(enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_TYPE, 10, DebuggerQueryTimeout, null, 0, debugPropertyInfo),
-                    "Unable to query property info");
-
-                string type = debugPropertyInfo[0].bstrType;
-
-                ourLog.Trace("Expession evaluator result type: {0}", type);
-                return NormalizeTypeName(type);
-            }
-
-            // Reached when the name was not a matching local and evaluation was disallowed.
-            return null;
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates the expression in the frame's context and returns the raw type string of the
+        /// result.
+        /// </summary>
+        private static string EvaluateTypeName(IDebugStackFrame2 debugStackFrame, string expression, bool allowSideEffects)
+        {
+            HResults.AssertSucceeded(debugStackFrame.GetExpressionContext(out var debuggerExpressionContext), "Unable to get expression context");
+
+            HResults.AssertSucceeded(debuggerExpressionContext.ParseText(expression, enum_PARSEFLAGS.PARSE_EXPRESSION,
+                DebuggerQueryRadix, out var debuggerExpression, out var errorMessage, out _), "Unable to parse expression: " + errorMessage);
+
+            // When side effects are not allowed, EVAL_NOSIDEEFFECTS is added so the evaluator
+            // must not run code that changes program state.
+            enum_EVALFLAGS evalFlags = allowSideEffects
+                ? enum_EVALFLAGS.EVAL_RETURNVALUE
+                : enum_EVALFLAGS.EVAL_RETURNVALUE | enum_EVALFLAGS.EVAL_NOSIDEEFFECTS;
+
+            HResults.AssertSucceeded(debuggerExpression.EvaluateSync(evalFlags, DebuggerQueryTimeout, null, out var debugProperty),
+                "Unable to evaluate expression.");
+
+            // GetPropertyInfo fills a caller-supplied array, so a single slot is allocated for
+            // the one result.
+            var debugPropertyInfo = new DEBUG_PROPERTY_INFO[1];
+            // Only the type field is requested, which is why only bstrType is read afterwards.
+            HResults.AssertSucceeded(debugProperty.GetPropertyInfo(enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_TYPE, DebuggerQueryRadix, DebuggerQueryTimeout, null, 0, debugPropertyInfo),
+                "Unable to query property info");
+
+            string type = debugPropertyInfo[0].bstrType;
+
+            ourLog.Trace("Expession evaluator result type: {0}", type);
+            return type;
         }
 
         public bool GetAllowImplicitEvaluation()
@@ -162,17 +195,16 @@
             if (string.IsNullOrEmpty(bstrType))
                 return bstrType;
 
-            var mangledTypeArgument = bstrType;
-            var firstOpen = mangledTypeArgument.IndexOf('{');
+            var firstOpen = bstrType.IndexOf('{');
             // Both searches find the first brace of their kind: "Foo{A}{B}" yields "A", and
             // "List{int}" yields "int".
-            var lastClose = mangledTypeArgument.IndexOf('}');
-
-            if (firstOpen != -1 && lastClose != -1 && lastClose > firstOpen)
-                return mangledTypeArgument.Substring(firstOpen + 1, lastClose - firstOpen - 1);
+            var firstClose = bstrType.IndexOf('}');
+
+            if (firstOpen != -1 && firstClose > firstOpen)
+                return bstrType.Substring(firstOpen + 1, firstClose - firstOpen - 1);
             // A string with no braces at all is already a plain type name; one with unmatched or
             // reversed braces falls through to null.
-            if (firstOpen == -1 && lastClose == -1)
+            if (firstOpen == -1 && firstClose == -1)
                 return bstrType;
 
             return null;
